A class can carry XDravonixCustomSerialize several times, each naming conversion methods for different Targets. IsMethodImplemented cannot cope with that: with more than one attribute applied, the lookup throws AmbiguousMatchException before any method name is examined, so such a class can never be validated.

Callers should be able to ask IsMethodImplemented about particular attribute targets, for example only Enum, and have every applied attribute that covers them checked. An attribute with no targets stored counts as unrestricted. A missing method must raise the same MissingMethodException text as today. Calls that state no targets must behave exactly as they do now.

The existing check reads the attribute with GetCustomAttribute, the singular form, from the sender's runtime type. That suits a class with one attribute. With two, the call throws AmbiguousMatchException, as the comment above it says, and neither deserialize nor serialize method is ever looked up. Yet the description on Targets says it exists so that different types, enums in particular, can have their own conversion methods. Using Targets that way is precisely what puts two attributes on one class, so the check fails where it is most useful.

The cause is that the check has no way to be told which attribute the caller means. Targets holds that information, but nothing in the lookup consults it. I want callers to pass the targets they care about, and the check to walk all applied attributes and verify those whose Targets share at least one flag with the request.

I add this as a second form of IsMethodImplemented taking the sender and an AttributeTargets value. Making the present form loop over everything would be shorter, but it would change what existing callers get: an ambiguous class would start passing, or fail with a different exception. The source folder model calls the check with itself and ".ctor", and that call must keep its meaning. A string does not convert to AttributeTargets, so it still binds to the present form. An extra optional parameter there would also serve, but it alters the signature that already compiled callers bind to, so a separate form is safer.

Two forms need the same name lookup and the same message, so I move those into one private method, VerifyMethodNames, which takes the type and one attribute. The present form keeps its test for a missing attribute or empty deserialize name and then hands over. The lookup is still GetMethod by name, with the same consequences: non-public methods count as missing and overloaded names throw. The text still gives the class name and both method names, which also tells the reader which of several attributes is at fault.

Take a class with one attribute for Enum naming ConvertDelimiterSet and ConvertDelimiterGet, and another for Class naming LoadRow and SaveRow, where all but SaveRow exist as public methods. Today the check ends in AmbiguousMatchException. Asked about AttributeTargets.Enum, the new form verifies only the first pair and returns true. Asked about AttributeTargets.Class, it throws MissingMethodException naming LoadRow and SaveRow. Asked about both flags together, it throws that same exception, because the second attribute is covered as well.

The zero value needs a decision. Targets returns whatever was stored, and an attribute that never had targets assigned reports zero, which shares no flag with anything. A plain bit test would skip it silently and the check would report success without looking. I treat zero as no restriction, so such an attribute is verified for every request, and I say so in the comment on Targets. Assigning All in its place would also work, but it changes what the property returns to anyone reading it, which nobody needs here.

If no applied attribute covers the requested targets, the new form returns true, in line with the present rule that a class without the attribute has nothing to verify. Attributes come back with inherited ones included, so a base class's pair is checked on the derived type too. Failures are logged under the same IsMethodImplemented tag and rethrown, so callers handle one style of error. The use flag plays no part in the new form, which considers only targets and names.

Tests should pin down the two-attribute class with Enum, Class and both flags; an attribute set to All being checked for an Enum request; a zero-target attribute being checked rather than skipped; and a request nothing covers returning true. One more should confirm that the form without targets still throws AmbiguousMatchException on two attributes, and that the missing-method message is identical through either form.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// All for the parameterless and targets-taking constructors; otherwise whatever the
-        /// constructor stored.
+        /// constructor stored. Zero names no target, so IsMethodImplemented treats it as no
+        /// restriction.
         /// </summary>
         [Description("Needed a way to have conversiont methods for different type, (Enums in particular)")]
         public AttributeTargets Targets
@@ -204,23 +205,14 @@
                 {
                     // Reads the attribute from the sender's runtime type, inherited ones included;
                     // if more than one is applied, GetCustomAttribute throws
-                    // AmbiguousMatchException, which is logged and rethrown.
+                    // AmbiguousMatchException, which is logged and rethrown. The overload with
+                    // targets handles classes that carry several.
                     var attr = sender.GetType().GetCustomAttribute<XDravonixCustomSerialize>(true);
                     // If there is no attribute or its deserialize name is empty, there is nothing
                     // to verify and the method returns true.
                     if (!String.IsNullOrEmpty(attr?.MethodNameDeSerialize))
                     {
-                        // GetMethod(string) finds public methods by name only, so a non-public
-                        // method counts as missing and an overloaded name throws
-                        // AmbiguousMatchException.
-                        var deSerializeMethod = sender.GetType().GetMethod(attr.MethodNameDeSerialize);
-                        var serializeMethod = sender.GetType().GetMethod(attr.MethodNameSerialize);
-                        // Both names must resolve; if either is missing, the
-                        // MissingMethodException names the class and both methods.
-                        if (deSerializeMethod == null || serializeMethod == null)
-                            throw new MissingMethodException("The Class:" + sender.GetType().Name + ", is decorated with [XDravonixCustomSerialize()], but at least one of the default methods could not be found: " +
-                                "\r\n\tDeserializeMethodName: (" + attr.MethodNameDeSerialize + ")" +
-                                "\r\n\tSerailizeMethodName: (" + attr.MethodNameSerialize + ")");
+                        VerifyMethodNames(sender.GetType(), attr);
                     }
                 }
                 return true;
@@ -233,6 +225,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Validates the methods named by every applied attribute that covers one of the given targets.
+        /// Will throw if a method is missing; returns true if no attribute covers them.
+        /// </summary>
+        /// <returns></returns>
+        [ExtendedDebug(false)]
+        public static bool IsMethodImplemented(object sender, AttributeTargets targets)
+        {
+            SeriLogLogging.WriteLine(String.Format("{0}, {1}, {2}", Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                foreach (var attr in sender.GetType().GetCustomAttributes<XDravonixCustomSerialize>(true))
+                {
+                    // Zero names no target, so such an attribute is checked for every request.
+                    if (attr.Targets == 0 || (attr.Targets & targets) != 0)
+                        VerifyMethodNames(sender.GetType(), attr);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLineException("IsMethodImplemented");
+                throw;
+            }
+        }
+
+        private static void VerifyMethodNames(Type type, XDravonixCustomSerialize attr)
+        {
+            // GetMethod(string) finds public methods by name only, so a non-public method counts
+            // as missing and an overloaded name throws AmbiguousMatchException.
+            var deSerializeMethod = type.GetMethod(attr.MethodNameDeSerialize);
+            var serializeMethod = type.GetMethod(attr.MethodNameSerialize);
+            // Both names must resolve; the exception names the class and both methods.
+            if (deSerializeMethod == null || serializeMethod == null)
+                throw new MissingMethodException("The Class:" + type.Name + ", is decorated with [XDravonixCustomSerialize()], but at least one of the default methods could not be found: " +
+                    "\r\n\tDeserializeMethodName: (" + attr.MethodNameDeSerialize + ")" +
+                    "\r\n\tSerailizeMethodName: (" + attr.MethodNameSerialize + ")");
+        }
         #endregion validity methods
     }
 }
